Clearing the user specified reasons on unfiltered QR data is all or nothing today: resetting the reasons of a single group or item also wipes the ones entered everywhere else. I want to be able to clear the reasons of one group, of one item, or of the actions a caller picks by its own rule, and be told how many actions were reset. Clearing everything must keep working as it does for existing callers, except that an entry of an unexpected type must no longer leave the document half cleared: the same exception, but no reason touched.

ClearReasons walks Groups, then the items of each group, then the actions of each item, and sets Reason to 0 on every action it meets. It takes no argument and returns nothing, so the only question a caller can put to the document is to forget every reason. Someone who wants to redo one group has to write the inner two loops outside this class or lose what was entered for the other groups.

There is a second weakness in the same loops. The write happens inside the walk, and the foreach statements cast each entry as they go. An entry of another type throws InvalidCastException at the moment it is reached, by which time everything before it is already 0. The caller gets an exception and a document that is neither cleared nor intact.

Both problems have one cause: finding the actions and resetting them are a single step. If I first gather the actions to be reset and only then write, the narrowing goes into the gathering and a failed cast comes before the first write. So I build the selection as a list and finish every variant with the same small reset loop.

For the narrowing itself I want three entry points. Clearing one group and clearing one item are the obvious cases and deserve a direct call. The third takes a rule from the caller and covers whatever lies between an item and the whole document. All of them can be called ClearReasons, since they do the same thing to a different scope and their parameter types keep them apart.

The rule should see more than the action. An action alone probably does not say which group or item it sits in, and the walk has all three objects at hand anyway. A delegate type nested in the class, receiving the group, the item and the action, lets a caller decide on any of them. Predicate from the standard library takes only one argument, so it would throw away context that the loops have for free.

I could express the group case through the rule by comparing the group the walk hands over with the one the caller passed. That depends on the enumeration giving back the very same object each time, which I do not know from these lines and would rather not rely on. Walking the given group directly avoids the question. The price is that nothing verifies that the group belongs to this document, so I say so in the parameter comment.

The parameterless method has to remain public, void and callable as before, because it probably implements a member of IUnfilteredQrDataDoc and a different return type would break that. It becomes a call to the rule-based variant with a delegate that always answers true. It discards the count, and a caller who wants the number can use one of the other forms.

Take a document with two groups of one item each, where the first item's actions carry reasons 3 and 5 and the second item's carry 2 and 7. Under the present lines the only available call leaves 0, 0, 0, 0. With the new group form applied to the first group, the values become 0, 0, 2, 7 and the call returns 2. The parameterless call still leaves four zeros.

Now suppose the second group also holds an entry that is not a QrDataItemDoc. Today the first group's 3 and 5 are set to 0, then the cast throws, and those two values are gone. With the selection made first, the same InvalidCastException comes out of the same foreach, but the reset loop is never reached, so 3 and 5 are still there. With no groups at all the list stays empty and nothing happens, as now.

The guarantee has a limit that I should word carefully. It covers the walk and the caller's rule: if either throws, no reason has been written. If the Reason setter itself were to fail halfway through the reset loop, the earlier actions would already be 0. Undoing that would mean remembering old values, which is more than this need justifies, so the comment speaks only about the walk.

The count is the number of actions reset, not the number whose reason actually changed. An action already at 0 that falls in the scope is written again and counted, which matches the present habit of assigning 0 without looking first. Counting only real changes would mean reading Reason and giving 0 a meaning beyond the one these lines give it. The returns comment states which number it is.

A caller's rule runs during the walk, before any write, so it always sees the reasons as they were when the call began. That makes a rule that looks at several actions of one item dependable, whereas writing as we go would let an early reset influence a later decision. A missing rule is a programming error, and I raise ArgumentNullException for it up front; otherwise it would surface only when the first action is reached.

One assumption needs checking: holding the actions in a list works only if the enumeration yields a separate object per action and does not move one object along. These document classes most likely hand out distinct objects, because they are enumerated as typed entries, but a test with two actions in one item settles it. The list needs System.Collections.Generic, and the remark at the head of the file about what ClearReasons does has to mention the narrower forms.

Tests should pin the two-group example for the group form, the same for a single item, and a rule that picks one action out of two, each with its return value and with the untouched reasons compared. One more should place a foreign entry behind valid ones and assert both the InvalidCastException and that the earlier reasons survive. The parameterless call deserves a plain test that everything ends at 0, since existing callers depend on exactly that.

@@ -3,9 +3,10 @@
  * explicit IQrDataDoc members adapt the base class's properties to the interface: XWDateTime
  * values become DateTime, the reinspection flag becomes a nullable bool, and the sub-documents are
  * exposed as their interfaces. ClearReasons resets the reason on every action reached through the
- * groups.
+ * groups, or only on those of one group, of one item or picked by a ReasonSelector.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -16,6 +17,18 @@
 {
     public class UnfilteredQrDataDoc : QrDataDoc, IUnfilteredQrDataDoc
     {
+        #region Nested types
+        /// <summary>
+        /// Decides whether ClearReasons resets the reason of an action. It is asked about every
+        /// action before the first reason is reset.
+        /// </summary>
+        /// <param name="group">The group that holds the item.</param>
+        /// <param name="item">The item that holds the action.</param>
+        /// <param name="action">The action whose reason may be reset.</param>
+        /// <returns>True to reset the reason, false to leave it as it is.</returns>
+        public delegate bool ReasonSelector(QrDataGroupDoc group, QrDataItemDoc item, QrDataItemActDoc action);
+        #endregion Nested types
+
         #region Constructor
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("UNFILTERED_QR_DATA");
 
@@ -105,23 +118,86 @@
         }
 
         /// <summary>
-        /// Clears all user specified reasons
+        /// Clears all user specified reasons. If the walk through the groups throws, none is cleared.
         /// </summary>
         public void ClearReasons()
         {
+            ClearReasons(delegate { return true; });
+        }
+
+        /// <summary>
+        /// Clears the user specified reasons of one group only.
+        /// </summary>
+        /// <param name="group">A group of this document; that it belongs here is not checked.</param>
+        /// <returns>The number of actions reset, including those that had no reason.</returns>
+        public int ClearReasons(QrDataGroupDoc group)
+        {
+            List<QrDataItemActDoc> selected = new List<QrDataItemActDoc>();
+            foreach (QrDataItemDoc item in group)
+            {
+                CollectActions(item, selected);
+            }
+            return ResetReasons(selected);
+        }
+
+        /// <summary>
+        /// Clears the user specified reasons of one item only.
+        /// </summary>
+        /// <param name="item">An item of this document; that it belongs here is not checked.</param>
+        /// <returns>The number of actions reset, including those that had no reason.</returns>
+        public int ClearReasons(QrDataItemDoc item)
+        {
+            List<QrDataItemActDoc> selected = new List<QrDataItemActDoc>();
+            CollectActions(item, selected);
+            return ResetReasons(selected);
+        }
+
+        /// <summary>
+        /// Clears the user specified reasons of the actions the selector picks.
+        /// </summary>
+        /// <returns>The number of actions reset, including those that had no reason.</returns>
+        public int ClearReasons(ReasonSelector selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
             // The foreach casts each entry to QrDataGroupDoc, QrDataItemDoc and QrDataItemActDoc
-            // in turn, so an entry of another type throws InvalidCastException; with no groups the
-            // method does nothing.
+            // in turn, so an entry of another type throws InvalidCastException. The actions are
+            // only collected here, so that no reason has been reset by then.
+            List<QrDataItemActDoc> selected = new List<QrDataItemActDoc>();
             foreach (QrDataGroupDoc unfilter_group in Groups)
             {
                 foreach (QrDataItemDoc item in unfilter_group)
                 {
                     foreach (QrDataItemActDoc item_action in item)
                     {
-                        item_action.Reason = 0;
+                        if (selector(unfilter_group, item, item_action))
+                        {
+                            selected.Add(item_action);
+                        }
                     }
                 }
             }
+            return ResetReasons(selected);
+        }
+
+        private static void CollectActions(QrDataItemDoc item, List<QrDataItemActDoc> selected)
+        {
+            foreach (QrDataItemActDoc item_action in item)
+            {
+                selected.Add(item_action);
+            }
+        }
+
+        private static int ResetReasons(List<QrDataItemActDoc> selected)
+        {
+            foreach (QrDataItemActDoc item_action in selected)
+            {
+                item_action.Reason = 0;
+            }
+            return selected.Count;
         }
 
         #endregion Methods
